The EasyUI data grid and tree grid can show summary rows under the data, which they read from a "footer" array in the loaded JSON. Our grid and tree-grid JSON only ever carries total and rows, so a page wanting a totals line must patch the finished text or add figures up in script. Callers should be able to supply footer rows for either grid, and also get a labelled totals row for chosen columns of the rows being sent. Blank cells should count as nothing. Existing calls must return exactly what they return today.

The grid methods all finish the same way: they glue a total and a rows array into one object and close the brace. DataTableToEasyUiJson does it with FromDataTable output, TreeGridStrToEasyUiJson does it with ready tree text, and ToEasyUiGrid works out the total and hands over to DataTableToEasyUiJson. None of them has a place for anything after rows, so the footer array that the EasyUI widgets understand cannot come out of this class.

The result is a finished string, which makes the gap awkward to close from outside. A caller who wants a totals line has to cut off the last brace and append text, or parse the JSON and write it again. Either way the knowledge of the layout leaks out of the one class that is meant to hold it, and the page risks writing its footer values differently from its rows.

Take a data set whose first table has Name and Amount, with rows A at 12.50 and B at 7.50, and whose second table has TotalSize 135. Today ToEasyUiGrid(ds) gives {"total":135,"rows":[{"Name":"A","Amount":12.50},{"Name":"B","Amount":7.50}]}. That call keeps giving exactly this text. When I pass the label column Name, the label 合计 and the sum column Amount as well, the same object gains "footer":[{"Name":"合计","Amount":20.00}] after rows.

I want two levels of use. The basic one takes a footer as a DataTable, because a table is already what this class turns into an array of row objects, and one table can hold several footer rows, such as a page total and a grand total. The second one covers the common case: name a label column, a label and the columns to add up, and get the single totals row without building a table by hand.

For the layout itself I put the string building in one private method, GridJson, which takes the total, the rows text and the footer. Both grid forms go through it, so the two existing concatenations become one. Footer rows pass through FromDataTable just as ordinary rows do, so dates and nulls in them are written by the same rules. A null footer leaves the property out altogether, which is what keeps the old calls character for character the same.

Another route would be to read the footer from a third table of the data set, in the way the total is already read from the second one. I decide against it. A data set that happens to carry a third table for some other purpose would suddenly grow a footer in its output, and existing callers would notice. An explicit argument changes nothing for anyone who does not pass it.

I also prefer overloads to optional parameters. The present signatures stay in place, so code already compiled against them keeps binding, and the shorter forms simply forward with a null footer. The forwarding call ToEasyUiGrid(ds, null) is not ambiguous, because the summing overload needs at least a label column and a label after the data set, so only the DataTable form accepts two arguments.

The scope of the sums needs care. The first table usually holds one page of rows while TotalSize counts all of them; in the example, two rows are sent out of 135. Adding up the rows therefore gives a page total, not a grand total. This class has no way to fetch the other rows, so I say that in a comment on the summing overload and point to the footer table form for totals computed by the query.

Cell values come in more than one shape. Numeric columns convert to decimal directly, and DBNull is skipped. Tables built from page JSON have string columns only, so text such as "1.5" has to add up too, and I convert with the invariant culture so that the server's regional settings cannot turn it into something else. Empty or whitespace text counts as nothing, like DBNull. Other text that is not a number still raises a FormatException, because a total that quietly leaves out a bad cell is worse than a visible failure.

Summing in decimal keeps money exact. One visible side effect is that an integer column with 3 and 4 yields a decimal 7, which Newtonsoft writes as 7.0. A browser parses that as the number 7, so the page shows the same thing, and I see no reason to carry a separate accumulator per column type just for the raw text.

Column names are a quieter trap. DataTable looks names up without regard to case, but the page matches fields by exact spelling. If a caller asks for "amount" and the table has "Amount", the footer must say "Amount" or the cell stays blank. So the totals row takes the table's own spelling wherever the column exists. A label column that the table does not have is used as given, since a grid may show a column that is only formatted on the page.

Odd requests should not break a grid. A sum column absent from the table is skipped, a name listed twice is summed once, and if the label column is also in the sum list the label wins. With no rows, each named column gives 0. When the data set is null or has no tables there are no columns to look up, so the rows are [] with a total of 0 and the footer row carries only the label.

The tree grid receives its rows as text, so there is nothing here to add up without parsing the tree again. I give it the footer table form only, and make the totals builder, SumFooter, public so that a caller can run it over the flat table that the tree was probably built from. If parent rows already contain their children's amounts, the caller has to leave them out first. Blank tree text still becomes [] with or without a footer.

The other users of this class, AppGlobal with FromDataTable and EasyUiTree with RowToDictionary, call methods that I leave alone. Tests should first pin the old overloads to their exact text, including the null data set and blank tree text. Then they should cover the 20.00 example, a DBNull cell and a blank text cell beside real numbers, a sum column in different case, a missing sum column, a two-row footer table, and a tree grid with a footer. The opening comment also needs to mention footers, since it describes the wrapper as total and rows only.

@@ -1,12 +1,14 @@
 /*
  * Converts objects, tables, rows and data sets to JSON with one shared date format, and turns page
  * JSON back into objects or string-column tables. The EasyUI grid and tree-grid methods wrap
- * FromDataTable output, or ready tree text, in total and rows. RowToDictionary is the shared row
- * form, which EasyUiTree also uses for node fields.
+ * FromDataTable output, or ready tree text, in total and rows, with footer rows when the caller
+ * gives them; SumFooter builds a totals row for that. RowToDictionary is the shared row form, which
+ * EasyUiTree also uses for node fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -107,15 +109,34 @@
         /// </summary>
         public static string ToEasyUiGrid(DataSet ds)
         {
+            return ToEasyUiGrid(ds, null);
+        }
+
+        /// <summary>
+        /// EasyUI 表格带页脚: {"total":总数,"rows":[...],"footer":[...]}; footer 为 null 时不写页脚
+        /// </summary>
+        public static string ToEasyUiGrid(DataSet ds, DataTable footer)
+        {
             if (ds == null || ds.Tables.Count == 0)
-                return DataTableToEasyUiJson(0, new DataTable());
+                return DataTableToEasyUiJson(0, new DataTable(), footer);
             DataTable rows = ds.Tables[0];
             int total = rows.Rows.Count;
             // The total comes from the second table only when it has a TotalSize column and at
             // least one row. For example, 20 page rows with TotalSize 135 give total 135.
             if (ds.Tables.Count > 1 && ds.Tables[1].Columns.Contains("TotalSize") && ds.Tables[1].Rows.Count > 0)
                 total = AppGlobal.StrToInt(ds.Tables[1].Rows[0]["TotalSize"].ToString());
-            return DataTableToEasyUiJson(total, rows);
+            return DataTableToEasyUiJson(total, rows, footer);
+        }
+
+        /// <summary>
+        /// EasyUI 表格带合计行: 对 sumColumns 各列求和, label 写在 labelColumn 列
+        /// </summary>
+        public static string ToEasyUiGrid(DataSet ds, string labelColumn, string label, params string[] sumColumns)
+        {
+            // Only the rows of the first table are added up, which on a paged grid is the current
+            // page. For totals over all pages, pass a footer table from the query instead.
+            DataTable rows = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+            return ToEasyUiGrid(ds, SumFooter(rows, labelColumn, label, sumColumns));
         }
 
         public static string DataTableToEasyUiJson(DataTable dt)
@@ -126,7 +147,23 @@
 
         public static string DataTableToEasyUiJson(int total, DataTable dt)
         {
-            return "{\"total\":" + total + ",\"rows\":" + FromDataTable(dt) + "}";
+            return DataTableToEasyUiJson(total, dt, null);
+        }
+
+        public static string DataTableToEasyUiJson(int total, DataTable dt, DataTable footer)
+        {
+            return GridJson(total, FromDataTable(dt), footer);
+        }
+
+        /// <summary>
+        /// The one place that lays out grid JSON. A null footer leaves the property out.
+        /// </summary>
+        private static string GridJson(int total, string rowsJson, DataTable footer)
+        {
+            string json = "{\"total\":" + total + ",\"rows\":" + rowsJson;
+            if (footer != null)
+                json += ",\"footer\":" + FromDataTable(footer);
+            return json + "}";
         }
 
         /// <summary>
@@ -134,8 +171,60 @@
         /// </summary>
         public static string TreeGridStrToEasyUiJson(int total, string treeJson)
         {
+            return TreeGridStrToEasyUiJson(total, treeJson, null);
+        }
+
+        /// <summary>
+        /// EasyUI 树表格带页脚; footer 为 null 时不写页脚
+        /// </summary>
+        public static string TreeGridStrToEasyUiJson(int total, string treeJson, DataTable footer)
+        {
             // Blank tree text falls back to [] so the result stays valid JSON.
-            return "{\"total\":" + total + ",\"rows\":" + (string.IsNullOrWhiteSpace(treeJson) ? "[]" : treeJson) + "}";
+            return GridJson(total, string.IsNullOrWhiteSpace(treeJson) ? "[]" : treeJson, footer);
+        }
+
+        /// <summary>
+        /// 合计行: 一行的表, labelColumn 列为 label, sumColumns 各列为合计
+        /// </summary>
+        public static DataTable SumFooter(DataTable dt, string labelColumn, string label, params string[] sumColumns)
+        {
+            DataTable footer = new DataTable();
+            DataRow sums = footer.NewRow();
+            // The page matches fields by exact case while DataTable does not, so the footer takes
+            // the table's own spelling of each name. A label column may be absent from the table.
+            if (!string.IsNullOrWhiteSpace(labelColumn))
+            {
+                string name = dt != null && dt.Columns.Contains(labelColumn) ? dt.Columns[labelColumn].ColumnName : labelColumn;
+                footer.Columns.Add(name, typeof(string));
+                sums[name] = label ?? "";
+            }
+            // Names absent from the table are skipped, as are repeats and the label column.
+            foreach (string c in sumColumns ?? new string[0])
+                if (dt != null && dt.Columns.Contains(c) && !footer.Columns.Contains(c))
+                {
+                    DataColumn source = dt.Columns[c];
+                    footer.Columns.Add(source.ColumnName, typeof(decimal));
+                    sums[source.ColumnName] = SumColumn(dt, source);
+                }
+            footer.Rows.Add(sums);
+            return footer;
+        }
+
+        /// <summary>
+        /// DBNull and blank text count as nothing. Text in string columns is read as an
+        /// invariant-culture number, and text that is not a number throws.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, DataColumn column)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                object value = dr[column];
+                if (value == DBNull.Value || (value is string && string.IsNullOrWhiteSpace((string)value)))
+                    continue;
+                sum += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return sum;
         }
 
         /// <summary>
